A caller that logs an exception has to hand over a finished message string. The form that takes a function, so that the text is built only when needed, has no room for an exception. Code with a costly message must therefore build it even when the level is off, write its own enabled check, or drop the exception. Let callers pass a deferred message together with an exception, at each of the six levels and when the level is given as a value. The text should be built only if that level is enabled. Existing logger implementations and calls must keep working untouched.

The contract offers four write shapes per level: a deferred Func<string>, a message with an exception, a plain message, and a format string with arguments. The Log overloads repeat those four with a LogLevel in front. Deferral and exceptions are separate shapes, and nothing combines them. Trace(Func<string>) has no exception parameter, and Trace(string, Exception) wants a string that already exists by the time the call is made.

That hurts most in catch blocks on the quiet levels. Suppose a caller wants to record a swallowed exception at Trace along with a description of a large object. Calling logger.Trace(Describe(item), ex) runs Describe even when IsTraceEnabled is false, because C# evaluates arguments before the call. The text is then probably thrown away by the logger. The caller can avoid this with an if around the call, but that is the very boilerplate the Func shape exists to remove.

Writing logger.Trace(() => Describe(item), ex) is the natural thing to try, and today it does not compile: a lambda converts to neither of the string parameters that could take a second argument. That is convenient, because giving this call a meaning cannot redirect one that already works.

The obvious place for the new shape is the interface itself, as a fifth member per level. I decide against it. Every class that implements ILogger would stop compiling until it gained seven methods, and there is at least one logger instance held as a null logger in the factory, so implementations do exist. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no grounds to assume either for this library. Extension methods in the same namespace, next to the interface, give the same call syntax to anyone who already imports ILogger and ask nothing of implementers.

Each extension can be built from members the contract already has: ask the enabled check, and if it is true, call the function and pass the result to the existing message-and-exception overload. For the six named levels I use the matching property and method, such as IsWarnEnabled with Warn, and do not funnel them all through Log. That keeps a logger's own per-level behaviour in charge and avoids assuming that its Log and Warn are wired identically. Only the form that receives a LogLevel uses IsEnabled and Log.

Take the Trace example with a description of "item 7" and an exception ex. With Trace off, logger.Trace(Describe(item), ex) builds "item 7" and hands it over regardless; the deferred call reads IsTraceEnabled, gets false and returns, so Describe never runs and the logger receives nothing. With Trace on, the deferred call runs Describe once and the logger receives Trace("item 7", ex), exactly what the eager call would have sent. Inside the extension the string and Exception arguments match the dedicated overload better than the params one, so the exception does not end up as a format argument.

Overload resolution also protects existing calls. C# considers extension methods only when no instance method applies, so logger.Trace("text", ex) still binds to the interface, and so does logger.Trace(null, ex), since null converts to string. A null exception given with a function is simply passed along. A null function fails only when the level is on, which I accept, as a guard would add noise without helping a correct caller. If the function itself throws, that reaches the caller, just as it would if the text were built in the argument list.

The new forms lean on the enabled checks more than the existing ones do. A logger whose IsEnabled says false for a level that Log would still write loses these messages, so the expectation that the two agree belongs on IsEnabled as documentation. The string-and-exception overload deserves a pointer to the deferred form, since that is where someone with a costly message will be looking. The header and the interface summary should mention it too, because otherwise a reader of the four shapes would conclude that the combination is missing.

A test should use a small recording logger with switchable levels. For each of the six levels and for Log, it should show that a disabled level never invokes the function and records nothing, and that an enabled level invokes it once and records the same text and the same exception instance through the message-and-exception overload. Switching on only one level at a time would catch a copying slip, such as the Error form asking IsWarnEnabled. It also remains to be checked that no other type in the namespace already uses the name I pick for the extension class.

@@ -2,7 +2,8 @@
  * Logging contract with six levels, Trace to Fatal, each with an enabled check and four write
  * overloads: a deferred Func<string> message, a message with an exception, a plain message, and a
  * format string with arguments. The Log overloads repeat the same four shapes with the level
- * passed as a LogLevel value, and IsEnabled checks any level.
+ * passed as a LogLevel value, and IsEnabled checks any level. Extension methods after the interface
+ * combine a deferred message with an exception, so implementers have nothing to add for that.
  */
 using System;
 using BelneVel.Krl2.Annotations;
@@ -10,7 +11,8 @@
 namespace BelneVel.Krl2.Logging
 {
     /// <summary>
-    /// Writes log messages at various levels.
+    /// Writes log messages at various levels. <see cref="LoggerExceptionExtensions"/> adds the
+    /// forms that take a deferred message together with an exception.
     /// </summary>
     public interface ILogger
     {
@@ -26,6 +28,10 @@
 
         bool IsFatalEnabled { get; }
 
+        /// <summary>
+        /// Must agree with what Log writes at the level: a deferred message with an exception is
+        /// built and passed on only when this returns true.
+        /// </summary>
         bool IsEnabled(LogLevel level);
 
         /// <summary>
@@ -33,6 +39,10 @@
         /// only be built when the logger calls it.
         /// </summary>
         void Trace(Func<string> messageFunc);
+        /// <summary>
+        /// Takes a finished message. When the text is costly to build, pass a function with the
+        /// exception instead, see <see cref="LoggerExceptionExtensions"/>.
+        /// </summary>
         void Trace(string message, Exception exception);
         void Trace(string message);
         /// <summary>
@@ -78,4 +88,52 @@
         [StringFormatMethod("message")]
         void Log(LogLevel level, string message, params object[] args);
     }
+
+    /// <summary>
+    /// Deferred messages with an exception. The text is built only when the level is enabled.
+    /// </summary>
+    public static class LoggerExceptionExtensions
+    {
+        public static void Trace(this ILogger logger, Func<string> messageFunc, Exception exception)
+        {
+            if (logger.IsTraceEnabled)
+                logger.Trace(messageFunc(), exception);
+        }
+
+        public static void Debug(this ILogger logger, Func<string> messageFunc, Exception exception)
+        {
+            if (logger.IsDebugEnabled)
+                logger.Debug(messageFunc(), exception);
+        }
+
+        public static void Info(this ILogger logger, Func<string> messageFunc, Exception exception)
+        {
+            if (logger.IsInfoEnabled)
+                logger.Info(messageFunc(), exception);
+        }
+
+        public static void Warn(this ILogger logger, Func<string> messageFunc, Exception exception)
+        {
+            if (logger.IsWarnEnabled)
+                logger.Warn(messageFunc(), exception);
+        }
+
+        public static void Error(this ILogger logger, Func<string> messageFunc, Exception exception)
+        {
+            if (logger.IsErrorEnabled)
+                logger.Error(messageFunc(), exception);
+        }
+
+        public static void Fatal(this ILogger logger, Func<string> messageFunc, Exception exception)
+        {
+            if (logger.IsFatalEnabled)
+                logger.Fatal(messageFunc(), exception);
+        }
+
+        public static void Log(this ILogger logger, LogLevel level, Func<string> messageFunc, Exception exception)
+        {
+            if (logger.IsEnabled(level))
+                logger.Log(level, messageFunc(), exception);
+        }
+    }
 }
